When the hand-built scene does not match what the code expects, it crashes with generic errors that name nothing. A misspelled Controller field name gives a NullReferenceException, a badly named tile gives a bare parse or index error, and an unexpected paint colour gives a KeyNotFoundException. Each of these failures should instead say which field, tile or colour is wrong.

BuildScene fills Controller's private fields by reflection from a dictionary of names. For a key that matches no private instance field, GetField returns null, and the chained SetValue call throws a NullReferenceException. The message does not mention the field. The build also probably runs inside a frame after the play command, so the stack trace points into the engine rather than at the misspelled key. A value whose type the field cannot hold fails inside reflection with an ArgumentException that never mentions Controller. The comment above the loop even documents the null-then-throw behaviour as the expected failure.

Game has the same weakness in two spots. The tile name is trimmed, split on spaces and fed through int.Parse. A tile named "[3 x]" throws FormatException ("Input string was not in a correct format") with no tile named. "[3]" parses fine and then throws IndexOutOfRangeException at xy[1]. "[3 1 2]" is silently read as cell (3, 1). The robot's paint colour is looked up with the indexer, so magenta ends in a KeyNotFoundException that does not say it was the paint colour.

I want each failure to name what is wrong, so I check before acting instead of wrapping everything in a try/catch. For the fields, GetField's result is tested with ?? and a MissingFieldException that quotes the key and the type of the value meant for it. Then FieldType.IsInstanceOfType is checked against the value, and a mismatch gets an InvalidOperationException naming Controller.field and both types. The loop fetches the Controller once rather than on every pass, which changes nothing observable. For tiles, int.TryParse replaces int.Parse, and the name must split into exactly two parts. Otherwise a FormatException quotes the tile name and the expected "[x y]" form. Keeping FormatException means code that already expects a parse failure still sees that type. For the colour, TryGetValue replaces the indexer, and the error names the colour and the four accepted ones. I mend the three comments that describe the old throwing behaviour.

A few edge cases follow from this. "[3 1 2]" now fails instead of quietly dropping the third number, which I accept because such a name cannot describe a tile. Every field value in the dictionary is non-null, so GetType in the messages is safe. A correctly built scene passes every check, so tests that construct Program and send commands draw the same screens as before. A cell with no tile still throws from the rows lookup, and that stays outside this change.

Tests should pin down three cases. Renaming a dictionary key makes the play command throw MissingFieldException whose message contains that key. A tile renamed "[3]" makes the next screen throw FormatException quoting "[3]". Setting the paint to magenta gives an InvalidOperationException naming the paint colour. For example, today "[3 a]" throws a parse error with no context. After the change it throws "Tile '[3 a]' is not named "[x y]", so its cell is unknown", while "[3 1]" still maps to cell (3, 1).

@@ -112,10 +112,16 @@
             ["bazookaRocket"] = Ui("Rocket", null, typeof(Image)), ["destroyedSprite"] = new Sprite { name = "xx" },
             ["explosionPrefab"] = Ui("Explosion", null, typeof(Image)),
         };
-        // Each key must name a private instance field of Controller: GetField gives null for any
-        // other name, and SetValue on null throws.
-        foreach (var field in fields)
-            typeof(Controller).GetField(field.Key, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.GetComponent<Controller>(), field.Value);
+        // Each key must name a private instance field of Controller whose type holds the value;
+        // any other name or value stops the build with an error naming the field.
+        var controller = game.GetComponent<Controller>();
+        foreach (var field in fields) {
+            var info = typeof(Controller).GetField(field.Key, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException($"Controller has no private instance field '{field.Key}' to receive the scene's {field.Value.GetType().Name}");
+            if (!info.FieldType.IsInstanceOfType(field.Value))
+                throw new InvalidOperationException($"Controller.{field.Key} is a {info.FieldType.Name} and cannot hold the scene's {field.Value.GetType().Name}");
+            info.SetValue(controller, field.Value);
+        }
     }
 
     static GameObject Ui(string name, Transform parent, params Type[] components) {
@@ -189,16 +195,20 @@
     string Game() {
         var board = new Dictionary<(int, int), string>();
         foreach (var tile in Children(gridParent)) {
-            // Tile names must read "[x y]", so "[3 1]" gives cell (3, 1); any other name makes
-            // int.Parse throw.
-            var xy = tile.name.Trim('[', ']').Split(' ').Select(int.Parse).ToArray();
-            board[(xy[0], xy[1])] = tile.GetComponent<Image>().sprite.name;
+            // Tile names must read "[x y]", so "[3 1]" gives cell (3, 1); any other name throws a
+            // FormatException that quotes it.
+            var xy = tile.name.Trim('[', ']').Split(' ');
+            if (xy.Length != 2 || !int.TryParse(xy[0], out var column) || !int.TryParse(xy[1], out var row))
+                throw new FormatException($"Tile '{tile.name}' is not named \"[x y]\", so its cell is unknown");
+            board[(column, row)] = tile.GetComponent<Image>().sprite.name;
         }
         var colours = new Dictionary<Color, string> { [Color.blue] = "B", [Color.red] = "R", [Color.green] = "G", [Color.yellow] = "Y" };
         // Later writes cover earlier ones: the robot hides its tile, an enemy hides whatever is
-        // below it, and an explosion covers all. A paint colour outside these four makes the
-        // lookup throw KeyNotFoundException.
-        board[Cell(player)] = Facing(rotationRoot) + colours[colour.color];
+        // below it, and an explosion covers all. A paint colour outside these four throws an
+        // error that names it.
+        if (!colours.TryGetValue(colour.color, out var paint))
+            throw new InvalidOperationException($"The robot's paint colour {colour.color} is not one of blue, red, green or yellow");
+        board[Cell(player)] = Facing(rotationRoot) + paint;
         foreach (var enemy in Enemies())
             board[Cell(enemy)] = "e" + Facing(enemy.GetChild(0));
         foreach (var explosion in Children(enemyParent).Where(e => e.name == "Explosion"))
